When the registration tool is given a bad command line, parsing just fails and nothing explains why. A typo in a flag, a package-source flag with no directory after it, and a command line with no package source at all all look the same. The caller has nothing to show the user. Parsing should report a short, specific reason on failure, and a usage summary of the accepted options should be available to print with it. Existing callers that only check success must keep working unchanged.

`TryParse` walks the argument array with a switch. The three package-source flags and `--remote-logger` are guarded by `when i + 1 < args.Length`. Anything that matches no case lands in `default`, which sets `registrationArgs` to null and returns false. After the loop, a missing resolver also returns false. So there are at least three distinct ways to fail: an unknown token, a value flag at the end of the array with no value, and no package source at all. They all collapse into the same bare `false`. A caller can only print a generic "invalid arguments" message, and the user has to guess which of the three it was.

I want the parse to carry a reason out with the failure. I'll add a second `TryParse` overload with an extra `out string? error` parameter marked `[NotNullWhen(false)]`. It is null on success and always set on failure. The existing two-argument `TryParse` keeps its exact signature and just forwards to the new one, discarding the message. The caller that does `if (!RegistrationArgs.TryParse(args, out var config))` therefore compiles and behaves exactly as before. I prefer an out parameter over throwing an exception with a message. The file's whole design is the try-pattern. Turning every rejection into an exception would change what existing callers get and push a try/catch onto them.

The `default` branch is where the first two failure kinds meet. The guard clauses help here. A value flag only reaches `default` when its `when` condition failed, and that condition fails only when no next argument exists. So if the token in `default` is one of the four value flags, the message can say the option needs a value. Otherwise the token is simply unrecognised. A small private predicate, `IsValueFlag`, lists the four value-taking flags with a pattern match. That keeps the message logic out of the switch and puts the list next to the parsing code. If a new value flag is added later, it belongs in both the switch and this list. A comment on the predicate makes that relationship visible.

The no-resolver failure gets its own message naming the three package-source flags. I'll set the message just before the existing `registrationArgs = null`, so the comment "Package directory not provided" stays accurate. On the success path, `error` is set to null right before `return true`. The compiler requires every out parameter to be assigned on all paths. I'll place the assignments at the three existing exits rather than initialising `error` at the top of the method. That way, the nullable annotation and the actual values line up clearly at each return.

For the usage text, I'll add a public `Usage` constant built from the same flags the switch accepts. It shows the required choice of one package source and the optional switches, with one line per option. It also mentions that the last package source wins, which the file's header comment already states as the parsing rule. It is a constant rather than something printed here, because this type only parses. Writing to the console belongs to the program entry point. I'll extend the header comment with one sentence saying that failures now come with a reason.

Some examples. For `--nuget` alone, the guard `i + 1 < args.Length` is false, so today the parse returns false with no explanation. With the new overload it still returns false, and the error is "Option '--nuget' requires a value." For `--nuget pkgs extra`, the first case consumes `pkgs`, then `extra` hits `default`. Today that is a silent false. Now the error is "Unrecognised argument 'extra'." For `--all-users --unregister`, the loop finishes but `resolver` stays null. Today that is false; now the message says no package source was given. For `--local-repo src --all-users`, the result is identical to today: success, and `error` is null.

Some edge cases stay as they are, deliberately. `--nuget --all-users` still takes `--all-users` as the directory, because the guard only checks that a next argument exists. Rejecting values that look like flags would change which command lines succeed today, and that is not what this task is about. An empty-string argument falls into `default` and produces "Unrecognised argument ''", which is odd-looking but accurate. The order of checks is unchanged. The first bad token still stops the parse, so only the first problem is reported.

A test should pin down a few cases. First, the two-argument overload returns the same booleans and results as before for valid and invalid inputs. Second, each failure kind produces a non-null error: a trailing value flag for each of the four flags, an unknown token, and a command line with no package source. Third, a successful parse yields a null error together with a non-null `registrationArgs`. That exercises the `NotNullWhen` contract in both directions. A further case should confirm that a stray value after a complete package flag is reported as unrecognised rather than as a missing value.

Callers will notice only additions: the new three-parameter `TryParse` overload and the `Usage` constant. The record's positional properties, the existing `TryParse`, and how `BaseDirectory` is made absolute with `Path.GetFullPath` all stay as they are. Program.cs can later switch to the new overload and print the error followed by `Usage`. That is outside this file.

@@ -3,6 +3,8 @@
  * resolver is kept: each of the three package-source flags replaces any earlier resolver and
  * package directory, so the last one given wins. The other flags are plain switches, except
  * --remote-logger, which also takes a value.
+ * When parsing fails, a short reason is reported that can be shown to the user together with
+ * the usage text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -17,7 +19,28 @@
 	bool UnregisterOnly,
 	string? RemoteLoggerName)
 {
+	public const string Usage =
+		"Usage: (--nuget <dir> | --nuget-portable <dir> | --local-repo <dir>)\n" +
+		"       [--all-users] [--unregister] [--remote-logger <name>]\n" +
+		"\n" +
+		"  --nuget <dir>            package source: NuGet package directory\n" +
+		"  --nuget-portable <dir>   package source: NuGet package directory, portable build\n" +
+		"  --local-repo <dir>       package source: local repository directory\n" +
+		"  --all-users              register for all users\n" +
+		"  --unregister             only unregister\n" +
+		"  --remote-logger <name>   name of the remote logger to use\n" +
+		"\n" +
+		"Exactly one package source is used; the last one given wins.";
+
 	public static bool TryParse(string[] args, [NotNullWhen(true)] out RegistrationArgs? registrationArgs)
+	{
+		return TryParse(args, out registrationArgs, out _);
+	}
+
+	public static bool TryParse(
+		string[] args,
+		[NotNullWhen(true)] out RegistrationArgs? registrationArgs,
+		[NotNullWhen(false)] out string? error)
 	{
 		IPathResolver? resolver = null;
 		var packageDirectory = ".";
@@ -54,7 +77,11 @@
 					break;
 				default:
 					// Any unrecognised token, including a stray value or a value flag missing its value,
-					// fails the whole parse.
+					// fails the whole parse. A value flag only lands here when its value is missing,
+					// because the guarded cases above take it otherwise.
+					error = IsValueFlag(args[i])
+						? $"Option '{args[i]}' requires a value."
+						: $"Unrecognised argument '{args[i]}'.";
 					registrationArgs = null;
 					return false;
 			}
@@ -65,6 +92,7 @@
 		if (resolver is null)
 		{
 			// Package directory not provided
+			error = "No package source given; use --nuget, --nuget-portable or --local-repo with a directory.";
 			registrationArgs = null;
 			return false;
 		}
@@ -77,6 +105,12 @@
 			AllUsers: allUsers,
 			UnregisterOnly: unregisterOnly,
 			RemoteLoggerName: remoteLogger);
+		error = null;
 		return true;
 	}
+
+	// The flags that consume the following argument as their value; keep in step with the
+	// guarded cases in TryParse.
+	private static bool IsValueFlag(string arg) =>
+		arg is "--nuget" or "--nuget-portable" or "--local-repo" or "--remote-logger";
 }
